The NA1581 names its channel through ChannelName, yet a channel can only be looked up by number, so callers holding a name must cast it. Let callers index the device by ChannelName, with a clear error for undefined values. Number lookup stays as it is.

The device has a public enum, ChannelName, whose only member is Channel1 = 1, and an indexer that returns Channels.ElementAt(channelNumber - 1). The two agree on numbering, but nothing connects them. C# does not convert an enum to int implicitly, so device[NA1581.ChannelName.Channel1] does not compile today, and a caller has to write device[(int) NA1581.ChannelName.Channel1]. That cast makes every caller rely on the enum values being 1-based channel numbers, which is knowledge this class should keep to itself.

I add a second indexer that takes a ChannelName and hands its numeric value to the existing one. Going through the number indexer keeps the minus-one arithmetic in one place and returns the same channel object. Searching the channels for a matching name would need the channel to expose its name, which I would have to check first, and it gains nothing while the values already are the numbers. Because the lookup now rests on those values, I say so beside the enum, and I mention both ways of lookup in the header comment.

An enum variable can hold an undefined value, and here the default is one, since there is no zero member. With only the cast, default(ChannelName) becomes 0, then ElementAt(-1), and the resulting exception speaks of an index the caller never wrote. The new indexer checks with Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the channelName parameter and the value passed. It is the same exception type that ElementAt gives for a bad position, so a caller catching it needs no second handler.

Existing calls keep their meaning: device[1] still binds to the int indexer and reads element 0, and even a literal 0, which C# would also convert to an enum, prefers int. Tests should pin that device[ChannelName.Channel1] is the same instance as device[1], and that both default(ChannelName) and (ChannelName) 2 throw with channelName as the parameter name.

@@ -2,6 +2,7 @@
  * Models a single-channel amplifier on CobraNet. Construction creates four receivers and four
  * transmitters, the one channel object is made on first access, and the device type is confirmed
  * by comparing the manufacturer and product IDs read from the MIB with this class's constants.
+ * The channel can be looked up by its number or by its ChannelName.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             get { return Channels.ElementAt(channelNumber - 1); }
         }
 
+        public NA1581Channel this[ChannelName channelName]
+        {
+            get
+            {
+                // There is no zero member, so default(ChannelName) is refused here as well.
+                if (!Enum.IsDefined(typeof(ChannelName), channelName))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelName), channelName,
+                        "The device has no channel with this name.");
+                }
+
+                return this[(int) channelName];
+            }
+        }
+
+        // Each value is the 1-based channel number, which the lookup by name relies on.
         public enum ChannelName
         {
             Channel1 = 1
